A HotelResModify works as an ordered list of Verification entries, but on the reservation itself you can only append, read, clear and remove. Callers also need to replace the entry at a position, insert at one, find where an entry sits or whether it is present, and move an entry to another position. A move to an invalid position must fail and leave the list as it was. Removing by position must take out exactly that position, even when the same entry appears twice; today an earlier occurrence can go instead. Order matters because entries are written out in it.

HotelResModify presents itself as a list of Verification entries, yet what it offers is only half a list. Add appends, the indexer has a getter and no setter, Count reports the size, and two Remove overloads take entries away. Nothing on the reservation itself lets a caller say that an entry belongs at position 1, that the entry at position 0 should be swapped for another, or where a given entry currently sits. Someone who needs that has to clear and rebuild, or go through the underlying collection and bypass the reservation's own members.

There is also an actual defect in the one mutating member that does take a position. Remove(int index) reads the entry at the index and then calls VerificationCollection.Remove(obj), so the position is used for the lookup and dropped for the removal. The collection can be cast to ArrayList, and its Remove probably ends up in ArrayList's, which deletes the first element that equals the argument. The comment above the method even states that the removal goes by object and not by position.

Take a list holding A, B, A, where both As are the same object, and call Remove(2). Under the present lines the lookup yields A, the removal finds the first match at position 0, and the list becomes B, A. The returned object is right but the remaining order is wrong. With a removal by position the list becomes A, B, and A is still returned. For a list of distinct entries such as A, B, C, Remove(1) gives A, C both ways, so ordinary callers notice nothing.

If Verification happens to define its own equality, the problem would reach further, because two separate but equal entries would be confused in the same way. I have not checked that, and the fix does not depend on it: ArrayList.RemoveAt never compares anything. I keep the read before the removal, since the method has to return the entry. That also means a bad index still fails at the same read as today, before anything has changed.

For the new operations I forward through the ArrayList cast that Remove(object) already uses. The typed collection may well have its own Insert or a settable indexer, but these lines don't prove it, whereas the cast is known to compile and ArrayList certainly has Insert, IndexOf, RemoveAt and a settable indexer. The parameters on the reservation stay typed as Verification, so the untyped cast does not let foreign objects in through the new members. Each of them still goes through the VerificationCollection property, so a reservation without a collection gets one on first use, as the header comment describes.

I considered making the class implement IList, which would bring all of these operations under a standard contract. That is the wrong direction here. XmlSerializer treats a type that implements IEnumerable as a collection and writes its items, not its public fields and properties, so everything the reservation inherits would vanish from the message. Plain methods and a setter on the existing indexer leave the serialized shape alone. The indexer keeps its XmlIgnore attribute, and the serializer does not look at methods.

Moving an entry deserves its own member because the two-step version is easy to get wrong. If a caller removes first and then inserts at an invalid position, the insert throws and the entry is already lost. So Move checks the target against the range from 0 to Count - 1 before it touches the list, and throws ArgumentOutOfRangeException otherwise. A bad source index fails in Remove(int), at the read that precedes the removal. In either case the list is intact afterwards. It also relies on the corrected Remove(int): with the old one, moving the last A of A, B, A would have pulled out the first.

The meaning of the target has to be fixed as well. I take it as the position the entry has once the move is done. With A, B, C, Move(0, 2) removes A, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Equal source and target leave the order as it was. Count itself is not a valid target, since no entry can end up there, whereas Insert does accept Count and then behaves like an append. On an empty reservation every move fails.

The presence check can rest on the position search, so both agree by construction: -1 means absent. Both follow ArrayList's equality, the same as Remove(object), so an entry that is found is also one that Remove(object) can take out. Existing callers are untouched in signature. The request message class creates reservations with the parameterless constructor and hands them out through its own indexer, and the service looks up HotelResModify elements by tag name; neither depends on what I am changing.

Tests should pin the duplicate case first: A, B, A with Remove(2) leaves A, B and returns A. Then insertion at 0, in the middle and at Count, replacement through the indexer with Count unchanged, and search for an absent entry giving -1 and false. For Move, both directions plus a target of -1 and of Count, each followed by an assertion that order and Count are as before. Finally, serializing a reservation after a move should show the Verification elements in the new order. The comment on Remove(int) becomes false and has to be rewritten along with it, and the header should say that position matters.

@@ -2,7 +2,8 @@
  * Extends HotelReservationType with a list of Verification entries, each serialized as its own
  * qualified Verification element. The reservation object itself acts as that list. Its list-style
  * members all forward to the VerificationCollection property, which creates the collection on
- * first read. XmlSerializer sees only the double-underscore field.
+ * first read. XmlSerializer sees only the double-underscore field. The entries are written in
+ * list order, so every member that takes a position acts on exactly that position.
  */
 using System.Collections;
 
@@ -38,10 +39,22 @@
             return VerificationCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Places the entry at the given position and shifts the later ones back by one. A position
+        /// equal to Count appends.
+        /// </summary>
+        public Verification Insert(int index, Verification obj)
+        {
+            ((ArrayList) VerificationCollection).Insert(index, obj);
+            return obj;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Verification this[int index]
         {
             get { return VerificationCollection[index]; }
+            // Replaces an existing entry; it never extends the list.
+            set { ((ArrayList) VerificationCollection)[index] = value; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -50,19 +63,33 @@
             get { return VerificationCollection.Count; }
         }
 
+        /// <summary>
+        /// Position of the first matching entry, or -1 when there is none. Matches the same way as
+        /// Remove(object).
+        /// </summary>
+        public int IndexOf(Verification obj)
+        {
+            return ((ArrayList) VerificationCollection).IndexOf(obj);
+        }
+
+        public bool Contains(Verification obj)
+        {
+            return IndexOf(obj) >= 0;
+        }
+
         public void Clear()
         {
             VerificationCollection.Clear();
         }
 
         /// <summary>
-        /// Fetches the entry before removing it so it can be returned; the removal goes by object,
-        /// not by position.
+        /// Fetches the entry before removing it so it can be returned; the removal goes by position,
+        /// so an equal entry elsewhere in the list stays.
         /// </summary>
         public Verification Remove(int index)
         {
             Verification obj = VerificationCollection[index];
-            VerificationCollection.Remove(obj);
+            ((ArrayList) VerificationCollection).RemoveAt(index);
             return obj;
         }
 
@@ -73,6 +100,19 @@
         public void Remove(object obj)
         {
             ((ArrayList) VerificationCollection).Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex; the entries in between close the gap.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so that a bad target cannot lose the entry.
+            if (toIndex < 0 || toIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+
+            Verification obj = Remove(fromIndex);
+            Insert(toIndex, obj);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
